The host selection repository can receive hosts one at a time, but it cannot take back what a browse dialog returns. SelectedMachines hands back HostDetails entries, several of which can share a host. Adding each host name to the selection throws ConstraintException as soon as a name repeats or is already selected. Rows can be looked up but not dropped by name, and a row's host name can only be read through an untyped column lookup.

The selection should take a dialog's picks, adding each new host once and leaving hosts already present alone. It should report how many hosts it added, let a host be removed by name, and give typed access to its rows and their host names.

Today the repository's single table, SelectedHostDetailsDataTable, has a HostName column that is also the primary key. AddSelectedHostDetailsRow builds a row and adds it, which throws ConstraintException on a repeated name. FindByHostName goes through Rows.Find and returns null when nothing matches. That is the whole surface. The table feeds a browse dialog through SetSelectedSystems, and the dialog answers through SelectedMachines, an ArrayList of HostDetails with a hostName and a vmName.

The gap is the return path. The dialog is a virtual-machine browser and builds one HostDetails per chosen machine, so two machines on one host produce two entries with the same hostName. A caller that copies these picks into the selection by calling AddSelectedHostDetailsRow for each hostName hits the primary key at the first repeat. It also hits the key for any host that was already selected before the dialog opened. Every caller would have to write the same find-then-add loop, and would need to know that HostName is the key to get it right.

Take an example. The selection holds "esx1". The dialog returns (esx1, vmA), (esx2, vmB) and (esx2, vmC). Under the present lines, a naive loop throws on the first entry because "esx1" is already there. Guarding only against the existing selection still throws on the third entry, because by then "esx2" has been added. With the new merge method the same input adds one row, "esx2", and returns 1. The table ends up with "esx1" and "esx2", and nothing throws.

I want the merge to live on the table and to decide "already present" through FindByHostName rather than by comparing strings itself. A DataTable compares keys using its CaseSensitive setting, which is off by default. The unique constraint behind the primary key follows the same setting. If the merge did its own ordinal comparison, "ESX2" and "esx2" would look different to the merge but equal to the constraint, and the add would throw anyway. Going through Rows.Find keeps the merge's idea of a duplicate the same as the key's, whatever a caller sets CaseSensitive to.

The method takes an ArrayList because that is what SelectedMachines returns. Callers can hand the dialog's result straight over. Entries that are not HostDetails are skipped, and so are entries whose hostName is null or empty. A null name would fail the primary key's non-null rule, and an empty one is not a host. Skipping them rather than throwing fits the purpose of the method: merging a dialog's answer must not fail halfway and leave the selection partly updated. It returns the number of rows it added, so the caller can tell whether anything changed without counting rows before and after.

Removal is the other missing half. A page that lets the user deselect a host needs to drop it by name. RemoveSelectedHostDetailsRow looks the row up through FindByHostName and removes it with Rows.Remove. It returns false when the name is not selected. I use Rows.Remove rather than DataRow.Delete. Remove takes the row out at once. Delete would mark an accepted row Deleted until AcceptChanges, and typed reads of a deleted row throw. A selection list has no use for pending deletions.

For typed access, the row class gets a HostName property that reads and writes through the table's column, and the table keeps that column in a field and exposes it as HostNameColumn. The table also gains Count and an integer indexer that cast to SelectedHostDetailsRow, so callers stop casting Rows[i] themselves. Because HostName is the primary key, every row that is actually in the table has a non-null string there, so the getter's cast is safe for those rows. A row fresh from NewRow and not yet assigned holds DBNull, and reading HostName on it would throw InvalidCastException. That matches how the rest of the typed surface treats a detached, empty row.

Keeping the column in a field instead of a local changes nothing about the schema. The table still has one column named "HostName", typed string, set as the primary key, under the table name "SelectedHostDetails". Nothing stored or exchanged under that layout moves. I considered adding a VMName column so the selection would remember which machines were picked. That would change the table's shape for anything that reads or writes it as data, and the dialog only needs host names handed in. So I leave the schema alone.

AddSelectedHostDetailsRow currently fills the row through ItemArray, which only works because HostName is the first and only column. With a typed property available, it should write row.HostName instead. That no longer depends on column position, and the comment that explains the positional trick goes with it. Behaviour stays the same. Assigning null through the indexer stores DBNull just as ItemArray did. Rows.Add then rejects it through the primary key's non-null rule, as before. A repeated name still throws ConstraintException from Rows.Add. Callers that add a single host, as the tests do with one argument, keep the same signature and the same result.

The header comment describes how picks flow in and out of the repository, so it should mention that picks can now be merged back and hosts removed by name. Nothing else in the file describes behaviour that changes. FindByHostName and the row factory overrides stay as they are. The override of NewRowFromBuilder is still what makes the indexer's and the merge's casts valid.

A test should pin down the merge against the example above. Starting from "esx1" and merging (esx1, vmA), (esx2, vmB), (esx2, vmC) should return 1 and leave Count at 2, with the host names "esx1" and "esx2". Further cases: merging an entry whose hostName differs from a selected one only in case adds nothing under the default settings. Entries with a null or empty hostName, and non-HostDetails objects in the list, are skipped and not counted. RemoveSelectedHostDetailsRow returns true once and false on a second call for the same name. The typed HostName on a row returned by AddSelectedHostDetailsRow reads back the name that was passed. Adding the same name twice through AddSelectedHostDetailsRow should still throw ConstraintException, which shows the single-row path is unchanged.

@@ -2,7 +2,9 @@
  * Declares what a host-browse dialog must offer, the chosen-system record, and the DataSet that
  * holds the hosts already selected. The dialog receives those hosts through SetSelectedSystems and
  * returns its picks through SelectedMachines. The single table is keyed on HostName, so lookups go
- * through the key and a repeated name is refused.
+ * through the key and a repeated name is refused. The picks can be merged back with
+ * AddSelectedMachines, which adds each new host once and leaves hosts already present alone, and a
+ * host can be dropped again by name.
  */
 using System;
 using System.Collections;
@@ -56,20 +58,37 @@
 
         public class SelectedHostDetailsDataTable : DataTable
         {
+            private DataColumn columnHostName;
+
             public SelectedHostDetailsDataTable()
             {
                 this.TableName = "SelectedHostDetails";
-                DataColumn columnHostName = this.Columns.Add("HostName", typeof(string));
+                columnHostName = this.Columns.Add("HostName", typeof(string));
                 // Making HostName the primary key also makes it unique and non-null. Adding a
                 // second row with the same name throws ConstraintException.
                 this.PrimaryKey = new DataColumn[] { columnHostName };
             }
 
+            public DataColumn HostNameColumn
+            {
+                get { return columnHostName; }
+            }
+
+            public int Count
+            {
+                get { return this.Rows.Count; }
+            }
+
+            public SelectedHostDetailsRow this[int index]
+            {
+                get { return (SelectedHostDetailsRow)this.Rows[index]; }
+            }
+
             public SelectedHostDetailsRow AddSelectedHostDetailsRow(string HostName)
             {
                 SelectedHostDetailsRow row = (SelectedHostDetailsRow)this.NewRow();
-                // ItemArray is positional, so the single value lands in HostName.
-                row.ItemArray = new object[] { HostName };
+                // The typed setter writes to the HostName column itself, not to a position.
+                row.HostName = HostName;
                 this.Rows.Add(row);
                 return row;
             }
@@ -79,6 +98,46 @@
                 // Find searches by the primary key and returns null when no row matches. A null
                 // passes through the cast unchanged.
                 return (SelectedHostDetailsRow)this.Rows.Find(new object[] { HostName });
+            }
+
+            /// <summary>
+            /// Adds the host of every HostDetails in machines that is not selected yet and returns
+            /// how many rows were added. Several machines on one host add a single row. Entries
+            /// that are not HostDetails or have no host name are skipped. Presence is decided by
+            /// FindByHostName, so the merge follows the same comparison as the primary key and
+            /// never throws ConstraintException.
+            /// </summary>
+            public int AddSelectedMachines(ArrayList machines)
+            {
+                int added = 0;
+                foreach (object machine in machines)
+                {
+                    HostDetails details = machine as HostDetails;
+                    if (details == null || details.hostName == null || details.hostName.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (FindByHostName(details.hostName) == null)
+                    {
+                        AddSelectedHostDetailsRow(details.hostName);
+                        added++;
+                    }
+                }
+                return added;
+            }
+
+            /// <summary>
+            /// Removes the row for HostName at once and returns false when that host is not selected.
+            /// </summary>
+            public bool RemoveSelectedHostDetailsRow(string HostName)
+            {
+                SelectedHostDetailsRow row = FindByHostName(HostName);
+                if (row == null)
+                {
+                    return false;
+                }
+                this.Rows.Remove(row);
+                return true;
             }
 
             /// <summary>
@@ -104,6 +163,15 @@
             internal SelectedHostDetailsRow(DataRowBuilder rb) : base(rb)
             {
             }
+
+            /// <summary>
+            /// The row's host name. Never null for a row in the table, since HostName is the key.
+            /// </summary>
+            public string HostName
+            {
+                get { return (string)this[((SelectedHostDetailsDataTable)this.Table).HostNameColumn]; }
+                set { this[((SelectedHostDetailsDataTable)this.Table).HostNameColumn] = value; }
+            }
         }
     }
 }
